Overlay warnings do not reliably describe the overlays the user ends up with. If a calculation yields no overlay, or an empty one, the error codes it raised are dropped, so the user never learns why. If a tooth is recalculated and no longer raises a code, the old warning still names it. The warnings should always match each tooth's latest calculation, including one that gives no usable overlay or stops early with an error. Warnings that have already been shown must not come back merely because the same codes are raised again.

The warnings live in warningMessages, which maps an error code to the teeth that raised it. UpdateActionForTooth fills it after CreateOverPress returns, and the header comment says that FinalizeAction shows what has been collected. Two gaps in how the dictionary is filled make the final messages unreliable.

The first gap is where the collecting code sits. It is in the last branch of the result check, which is reached only for a mesh with triangles. The comment above the CreateOverPress call says so itself: a null result removes the existing overlay, an empty mesh is disposed, and only the stored mesh has its warnings collected. The codes are therefore thrown away exactly when the user most needs an explanation.

The second gap is that the collecting code only ever adds. It creates a list for a new code and appends the tooth if it is missing, but it never takes a tooth out. The dictionary is created afresh in PrepareAction, so anything that recalculates a tooth without going through PrepareAction, probably a changed axis or parameter in the dialog, builds on the old entries. A tooth that has since been corrected remains listed.

Take tooth 11, for which CreateOverPress puts "A" into error_codes and returns null. Under the present lines the null branch is taken, the collecting block is never reached, and warningMessages stays empty. Under the new lines the tooth's overlay is still removed, but afterwards warningMessages holds "A" with tooth 11, so there is a message to show.

Now take tooth 12, which raises "A" in a first calculation and nothing in a second, with no PrepareAction in between. Today the second calculation sees error_codes.Count equal to zero and skips the block, so "A" still lists tooth 12. With the new lines the second calculation takes tooth 12 out of the list for "A", and because that list is then empty, the key "A" is removed as well.

Both gaps have one remedy: after every calculation, the tooth's stored warnings are replaced by the codes of that calculation. I could move the existing block above the result check, but that would fix only the first gap. It would also miss any path that ends before CreateOverPress is called, such as a tooth for which GetPartForInput returns null.

I therefore make UpdateActionForTooth a thin override that owns the error_codes list, and move the geometry work into a private method, RebuildOverpressForTooth, which receives that list. The replacement runs once in the override, so no exit path of the geometry code has to remember it. The signature that callers use stays the same, and the unsafe modifier moves with the body it applied to.

The replacement sits in a finally block on purpose. Today the codes are recorded before the new mesh is stored, so an exception while storing does not lose them. If I recorded them only after a normal return, I would lose that. With finally, codes raised before an exception are also kept when CreateOverPress itself throws, and the exception still reaches the caller.

Clearing the tooth's entries at the start and adding them again at the end would be simpler to write, but it would break the handling of allWarningMessageShown. That flag is reset whenever a code or a tooth is newly recorded. After a full clear, every repeated code would look new, and a warning the user has already seen would appear again. ReplaceWarningsForTooth therefore withdraws only the codes that are absent from the new list, and adds only the pairs that are not yet stored.

Withdrawing a tooth leaves the flag alone, because a shorter list is no reason to bother the user again. If tooth 12 later raises "A" once more, the pair is new, the flag is reset and the message is shown again, which is right because the problem has returned. The existing rules for what gets stored also hold: blank codes are skipped, and a repeated code such as ["A", "A"] still lists the tooth once.

Taking teeth out needs a removal operation, so the dictionary values become plain List<Tooth>, whose Remove reports whether it found anything. PrepareAction has to create the matching type. ToothList is still needed for display, so ShowPendingWarningMessages fills one from the stored teeth, in their stored order, for each code. The field is private, but I still have to check that no other part of the class relies on the old value type.

Locking keeps its present form: the whole replacement runs under the monitor on warningMessages, so teeth calculated in parallel cannot interfere with each other's entries. The keys are copied before the withdrawal loop because that loop can remove entries from the dictionary. The display loop still enumerates the dictionary without the lock, as it does now. That is probably safe as long as the warnings are shown only after all teeth have finished.

Callers will notice one difference. Code that creates an OverPressProcessor and calls PrepareAction and then FinalizeAction can now bring up a warning for a tooth whose overlay was removed or left as it was, where it stayed silent before. That is the point of the change, and the message uses its error code as the translation key and the same title as any other. A tooth that is no longer calculated at all keeps its earlier warnings until the next PrepareAction, since there is no newer calculation to replace them.

Tests should cover a null result and an empty mesh, each with a code, and expect the tooth to be listed both times. They should recalculate a tooth without its code and expect the entry to vanish, while a second tooth under the same code stays. Another case should show the warnings, raise the same codes again and expect allWarningMessageShown to remain true. A last one should throw after a code has been added, and expect both the exception and the stored code.

@@ -2,8 +2,9 @@
  * Builds each tooth's pressed overlay part from its input part (reduced, or telescope when
  * allowed) and its anatomic part, along a resolved insertion axis. PrepareAction resets the shared
  * warning store, backs up undo state and runs the update. UpdateActionForTooth does the per-tooth
- * work: it resolves the axis, calls CreateOverPress, stores the result, and adds any error codes
- * to warningMessages under a lock. FinalizeAction then refreshes merge data under a jaw lock and
+ * work: it resolves the axis, calls CreateOverPress, stores the result, and then replaces the
+ * tooth's entries in warningMessages with the error codes of this calculation, whatever its
+ * outcome. FinalizeAction then refreshes merge data under a jaw lock and
  * shows the collected warnings. The static UpdateExistingOverpressParts overloads pick out
  * outdated overlay parts with DoesOverpressPartRequireUpdate and rebuild them by running a new
  * processor through PrepareAction and then FinalizeAction.
@@ -31,11 +32,11 @@
     public partial class OverPressProcessor : DentalHelperLib.IProcessor
     {
         /// <summary>
-        /// Maps each error code key to the teeth that produced it. It is null until PrepareAction
-        /// creates it, and while null UpdateActionForTooth collects no warnings; writers enter a
-        /// Monitor on this dictionary.
-        /// </summary>
-        private Dictionary<string, ToothList> warningMessages = null;
+        /// Maps each error code key to the teeth whose latest calculation produced it. It is null
+        /// until PrepareAction creates it, and while null UpdateActionForTooth collects no
+        /// warnings; writers enter a Monitor on this dictionary.
+        /// </summary>
+        private Dictionary<string, List<Tooth>> warningMessages = null;
         /// <summary>
         /// Cleared whenever a new code or a new tooth is recorded, so that
         /// ShowPendingWarningMessages shows the warnings again without needing forceShowAgain.
@@ -218,7 +219,7 @@
         {
             LogPrepareActionCall();
 
-            warningMessages = new Dictionary<string, ToothList>();
+            warningMessages = new Dictionary<string, List<Tooth>>();
             allWarningMessageShown = false;
             UndoActionStoreBackup(false);
             UpdateAction();
@@ -363,7 +364,29 @@
             return null;
         }
 
-        public override unsafe void UpdateActionForTooth(Tooth t)
+        /// <summary>
+        /// Rebuilds the overlay of one tooth and then makes the stored warnings of that tooth match
+        /// the error codes of this calculation. The finally block covers every outcome: a stored,
+        /// empty or missing overlay, an early return, and an exception.
+        /// </summary>
+        public override void UpdateActionForTooth(Tooth t)
+        {
+            var error_codes = new List<string>();
+            try
+            {
+                RebuildOverpressForTooth(t, error_codes);
+            }
+            finally
+            {
+                ReplaceWarningsForTooth(t, error_codes);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the axis, builds the overlay and stores it on the tooth. Error codes raised on
+        /// the way are added to error_codes; recording them as warnings is left to the caller.
+        /// </summary>
+        private unsafe void RebuildOverpressForTooth(Tooth t, List<string> error_codes)
         {
             ToothPart partTarget = GetPartForInput(t);
             if (partTarget != null)
@@ -419,13 +442,12 @@
                         using var anaPartIllumination = new IlluminationAcquiration(anaPart, IlluminationAcquirationType.BlockLightning);
                         using var resultPartIllumination = new IlluminationAcquiration(partResult, IlluminationAcquirationType.BlockLightning);
                         Module1.avib(partTarget.GetMesh(), 0);
-                        List<string> error_codes = new List<string>();
                         var axis = new Vec3(xAxis, yAxis, zAxis); // set new axis of insertion
 
                         // Three outcomes. A null result removes any existing overlay part. An
                         // empty mesh is disposed and the existing overlay is left unchanged. A
-                        // mesh with triangles is stored, and only in this case are the warnings
-                        // collected.
+                        // mesh with triangles is stored. In all three cases the codes in
+                        // error_codes become the warnings of this tooth.
                         var overpressPart = CreateOverPress(anaPart, partTarget, axis, error_codes);
                         if (overpressPart == null)
                         {
@@ -437,40 +459,6 @@
                         }
                         else
                         {
-                            // Blank codes are skipped, and a tooth is listed once per code.
-                            // Example: codes ["A","A"] for tooth 11 give A → {11}, added once.
-                            if (warningMessages != null && error_codes.Count > 0)
-                            {
-                                Monitor.Enter(warningMessages);
-                                try
-                                {
-                                    foreach (string error_code_key in error_codes)
-                                    {
-                                        if (string.IsNullOrWhiteSpace(error_code_key))
-                                        {
-                                            continue;
-                                        }
-
-                                        ToothList warningToothIdx;
-                                        if (!warningMessages.TryGetValue(error_code_key, out warningToothIdx) || warningToothIdx == null)
-                                        {
-                                            warningToothIdx = new ToothList();
-                                            warningMessages[error_code_key] = warningToothIdx;
-                                            allWarningMessageShown = false;
-                                        }
-                                        if (!warningToothIdx.Contains(t))
-                                        {
-                                            warningToothIdx.Add(t);
-                                            allWarningMessageShown = false;
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    Monitor.Exit(warningMessages);
-                                }
-                            }
-
                             // If an overlay part already exists, the new mesh and its merge
                             // sources are copied into it and the temporary part is disposed. The
                             // existing object and its file name are kept. Otherwise the new part
@@ -540,6 +528,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored warnings of one tooth match error_codes. Codes that the tooth no longer
+        /// raises are withdrawn without touching allWarningMessageShown, and codes already stored
+        /// for it are left alone, so neither causes the warnings to be shown again.
+        /// </summary>
+        private void ReplaceWarningsForTooth(Tooth t, List<string> error_codes)
+        {
+            if (warningMessages == null)
+                return;
+
+            Monitor.Enter(warningMessages);
+            try
+            {
+                // The loop can remove entries, so it runs over a copy of the keys.
+                foreach (string storedCode in new List<string>(warningMessages.Keys))
+                {
+                    if (error_codes.Contains(storedCode))
+                    {
+                        continue;
+                    }
+
+                    var storedTeeth = warningMessages[storedCode];
+                    if (storedTeeth.Remove(t) && storedTeeth.Count == 0)
+                    {
+                        warningMessages.Remove(storedCode);
+                    }
+                }
+
+                // Blank codes are skipped, and a tooth is listed once per code.
+                // Example: codes ["A","A"] for tooth 11 give A → {11}, added once.
+                foreach (string error_code_key in error_codes)
+                {
+                    if (string.IsNullOrWhiteSpace(error_code_key))
+                    {
+                        continue;
+                    }
+
+                    List<Tooth> warningTeeth;
+                    if (!warningMessages.TryGetValue(error_code_key, out warningTeeth))
+                    {
+                        warningTeeth = new List<Tooth>();
+                        warningMessages[error_code_key] = warningTeeth;
+                    }
+                    if (!warningTeeth.Contains(t))
+                    {
+                        warningTeeth.Add(t);
+                        allWarningMessageShown = false;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(warningMessages);
+            }
+        }
+
         public override void FinalizeAction()
         {
             // The jaw movement lock is held while merge data is refreshed for every overlay-type
@@ -759,7 +803,12 @@
                     titleMessage = "DentalProcessors.OverPressProcessor.Title";
                     foreach (var _errID in warningMessages.Keys)
                     {
-                        var ids = warningMessages[_errID];
+                        // ToothList provides the tooth number formatting used below.
+                        var ids = new ToothList();
+                        foreach (var warningTooth in warningMessages[_errID])
+                        {
+                            ids.Add(warningTooth);
+                        }
                         if (forceShowAgain || !(allWarningMessageShown))
                             stringOverlayWarningAsOverlayFlag = 1;
                         else
